When the controller has no reading for battery voltage, vehicle speed or engine speed, the second status message hands the bare code 254 or 255 to the caller as if it were a measurement. An engine speed of 255 looks like a slowly turning engine. The terrain speed limit comes out as 127 for both codes, so which one was sent is lost. Callers need to be able to ask, for each of these four values, whether it was measured, reported as faulty or not available. The numbers delivered today must stay exactly as they are.

The decoder in Init treats bytes 3, 4 and 6 alike: the field takes the raw byte, and the scale factor is applied only when the byte is neither 0xFE nor 0xFF. So the code already knows that these two values are not measurements. It uses that knowledge to skip a multiplication and then throws it away. The caller receives a number with nothing attached that says whether the number means anything.

Engine speed shows the problem best. With raw 90 the present lines give 1800, which is right. With raw 0xFF they give 255, which a display would happily show as a slow engine speed. Somebody who knows the encoding can work out that measured values are always multiples of 20 and that 255 therefore cannot be one. That is a lot to ask of every consumer, and the knowledge belongs where the byte is decoded.

Battery voltage and vehicle speed have the same flaw in a milder form. The highest measured byte is 0xFD, which scales to about 50.6 for voltage and 126.5 for speed, so 254 and 255 lie outside the measured range. A caller can still filter them, but only by repeating the raw codes and comparing them with a property that otherwise holds a scaled quantity. An average or a low-voltage threshold written without that filter goes wrong silently.

The terrain speed limit is different because byte 5 has no special case at all. It is halved and cast to int, so 0xFE gives 127 and 0xFF gives 127.5, which is cut to 127 as well. The two codes collapse into one plausible limit, and no caller can separate them afterwards. The highest measured byte, 0xFD, ends up as 126. This field therefore gains the most from having its state recorded before the raw byte is forgotten.

I want a small status for each of the four values, with three outcomes: valid, error and not available. In J1939 practice 0xFE marks an error and 0xFF marks a signal that is not available, and the message derives from J1939Message, so I follow that reading. That the controller also uses the codes this way in the terrain byte is probably so rather than certain. It should be checked against the controller's documentation.

A plain boolean per value would be shorter, but it would merge a faulty sensor with a missing one, and those call for different reactions from an operator. Turning the properties into nullable floats, or writing NaN into them, would express absence neatly, yet it would change the type or the number that existing consumers get. The request is explicit that today's numbers stay, so the status sits beside the value and does not replace it.

I also leave the 127 of the terrain limit alone. It would be tempting to make that field behave like the other three and hand back 254 or 255 unscaled, but that changes a result somebody may already be using. With TerrainSpeedLimitStatus next to it, the number no longer has to carry the distinction. For raw 0xFE the new lines give 127 with Error, for raw 0xFF they give 127 with NotAvailable, and for raw 101 they give 50 with Valid.

The classification goes into one helper, GetMeasurementStatus, which takes the byte and returns the status. Init then decides on scaling by asking whether the status is Valid, in place of the three pairs of comparisons. The two conditions agree for every byte, because the helper returns something other than Valid for exactly 0xFE and 0xFF. Raw 60 still gives 12.0 volts, now with Valid, and raw 0xFF still gives 255, now with NotAvailable. The codes are then spelled out once and cannot drift apart between fields.

The default of the new enum matters. The parameterless constructor passes null to the base and decodes nothing, so its scalar fields rest at their defaults. If Valid were the zero member, an empty message would claim a measured voltage of 0. I therefore put NotAvailable first with the explicit value 0, and a message that has not been filled reports that honestly. The constructor's comment should say so, since it already speaks about the defaults.

Refilling needs no extra care. The data constructor, Create and InitFromData all run the same static Init, so each status is written from the same byte as its value on every decode. A message that first carried 0xFF for engine speed and is then refilled with 90 goes from 255 with NotAvailable to 1800 with Valid. The order in which the bytes are read also stays as it is, with byte 5 first, then 3, 4 and 6.

Existing consumers keep working because everything is additive. The controller tests request this message and wait for it by its type, and neither the type nor any existing property changes its name or signature. The status properties get public setters like the properties beside them. I nest the enum in the message class, as it describes this payload's values and I have no need to touch the controller class for it.

A test should pin the boundary on all four bytes: 0xFD must be Valid and scaled, 0xFE must be Error, and 0xFF must be NotAvailable. It should also assert the numbers next to them, in particular 5060 for engine speed at 0xFD, 254 and 255 for the two codes, and 127 for the terrain limit at both. Two more cases are worth having: a freshly constructed empty message reporting NotAvailable everywhere, and a refill that moves a status from NotAvailable to Valid.

@@ -3,7 +3,9 @@
  * diagnostic selections for four channels, battery voltage, vehicle speed, engine RPM and a
  * terrain speed limit. It derives from J1939Message, so it can be built empty, built from data, or
  * refilled later through InitFromData. All three paths run the same static Init, which reads bytes
- * 0 to 6. Raw values 0xFE and 0xFF in the voltage, speed and RPM fields are left unscaled.
+ * 0 to 6. Raw values 0xFE and 0xFF in the voltage, speed and RPM fields are left unscaled. Each of
+ * these fields, and the terrain speed limit, has a status property that tells such codes apart
+ * from measured values.
  */
 using PRIVIVAN.AlbeRix.ComEngine.J1939;
 using System;
@@ -18,6 +20,24 @@
 
         #endregion
 
+        #region Public Types
+
+        /// <summary>
+        /// Tells whether a decoded value is a measurement or stands for one of the reserved codes.
+        /// NotAvailable is the default, so a message that was never filled claims no measurement.
+        /// </summary>
+        public enum MeasurementStatus
+        {
+            /// <summary>No value was sent (raw 0xFF), or nothing has been decoded yet.</summary>
+            NotAvailable = 0,
+            /// <summary>The controller reported an error for the value (raw 0xFE).</summary>
+            Error,
+            /// <summary>The value was measured and is scaled.</summary>
+            Valid
+        }
+
+        #endregion
+
         #region Public Properties
 
         public CTISController.SystemModeStatus SystemMode { get; set; }
@@ -33,6 +53,26 @@
         public int TerrainSpeedLimit { get; set; }
 
         /// <summary>
+        /// Unless this is Valid, BatteryVoltage holds no measured voltage.
+        /// </summary>
+        public MeasurementStatus BatteryVoltageStatus { get; set; }
+
+        /// <summary>
+        /// Unless this is Valid, VehicleSpeed holds no measured speed.
+        /// </summary>
+        public MeasurementStatus VehicleSpeedStatus { get; set; }
+
+        /// <summary>
+        /// Unless this is Valid, EngineRPM holds no measured engine speed.
+        /// </summary>
+        public MeasurementStatus EngineRPMStatus { get; set; }
+
+        /// <summary>
+        /// Unless this is Valid, TerrainSpeedLimit holds no actual limit.
+        /// </summary>
+        public MeasurementStatus TerrainSpeedLimitStatus { get; set; }
+
+        /// <summary>
         /// Reports 0xFF01 to the base class.
         /// </summary>
         public override int MessagePgn { get { return PGN; } }
@@ -42,8 +82,9 @@
         #region Public Constructors
 
         /// <summary>
-        /// Passes null to the base and leaves the scalar fields at their defaults. The diagnostic
-        /// arrays are still allocated so that a later Init can write into them by index.
+        /// Passes null to the base and leaves the scalar fields at their defaults, which for the
+        /// measurement statuses is NotAvailable. The diagnostic arrays are still allocated so that
+        /// a later Init can write into them by index.
         /// </summary>
         public StatusMessage_2()
             : base(null)
@@ -109,24 +150,28 @@
             msg.DiagnosticStatusLeft[3] = GetDiagnosticStatus((data[2] & 0x30) >> 4);
             msg.DiagnosticStatusRight[3] = GetDiagnosticStatus((data[2] & 0xC0) >> 6);
             // Scaled before the int cast, so an odd raw value loses its half: 101 gives 50.5 and
-            // then 50. A raw 0xFF gives 127, with no special case.
+            // then 50. Raw 0xFE and 0xFF both give 127, and only the status tells them apart.
             msg.TerrainSpeedLimit = (int)(data[5] * 0.5f);
+            msg.TerrainSpeedLimitStatus = GetMeasurementStatus(data[5]);
             // Each of these three fields first takes the raw byte and is scaled only when that
-            // byte is not 0xFE or 0xFF. Raw 60 gives 12.0, while 0xFF stays 255.
+            // byte is a measurement. Raw 60 gives 12.0, while 0xFF stays 255.
             msg.BatteryVoltage = data[3];
-            if (data[3] != 0xFF && data[3] != 0xFE)
+            msg.BatteryVoltageStatus = GetMeasurementStatus(data[3]);
+            if (msg.BatteryVoltageStatus == MeasurementStatus.Valid)
             {
                 msg.BatteryVoltage *= 0.2f;
             }
             // Speed uses half steps, so raw 80 gives 40.0.
             msg.VehicleSpeed = data[4];
-            if (data[4] != 0xFF && data[4] != 0xFE)
+            msg.VehicleSpeedStatus = GetMeasurementStatus(data[4]);
+            if (msg.VehicleSpeedStatus == MeasurementStatus.Valid)
             {
                 msg.VehicleSpeed *= 0.5f;
             }
             // Engine speed uses steps of 20, so raw 90 gives 1800.
             msg.EngineRPM = data[6];
-            if (data[6] != 0xFF && data[6] != 0xFE)
+            msg.EngineRPMStatus = GetMeasurementStatus(data[6]);
+            if (msg.EngineRPMStatus == MeasurementStatus.Valid)
             {
                 msg.EngineRPM *= 20;
             }
@@ -170,6 +215,21 @@
         }
 
         /// <summary>
+        /// Tells a measured byte from the two reserved codes. The highest byte that still counts
+        /// as measured is 0xFD.
+        /// </summary>
+        private static MeasurementStatus GetMeasurementStatus(byte b)
+        {
+            switch (b)
+            {
+                case (0xFE): { return MeasurementStatus.Error; }
+                case (0xFF): { return MeasurementStatus.NotAvailable; }
+                default:
+                    return MeasurementStatus.Valid;
+            }
+        }
+
+        /// <summary>
         /// A two-bit field only spans 0 to 3, so the default branch is taken only for 3.
         /// </summary>
         private static CTISController.DiagnosticStatus GetDiagnosticStatus(int b)
